When a click or anything else on the tests' UI thread throws, the test never hears about it. The click is posted without waiting, so its exception is not returned to anyone. Unhandled exceptions in the message loop probably go to the default handler, which shows its own window. The test then goes on and fails later and elsewhere: a null where a thread was expected, a wait that times out after a minute, or a dialog that never appears. Exceptions that escape the UI thread should fail the test that caused them, at its next call or wait, and report the original exception.

The helpers run the forms of each `Window<T>` type on one background UI thread, started by that type's `StartUi`, which calls `Application.Run()` with no arguments. The test thread reaches that thread in two ways. `Reflect.On` posts a function with `BeginInvoke`, waits up to `Timeout`, and then calls `EndInvoke`. `Window.Click` posts `Reflect.Click(control)` with `BeginInvoke` and never waits. The comment says this is because the click may open a modal box. That reason is sound, since the test must be free to answer the box. The cost is that nothing collects the result of the click.

So when a click handler throws, there is nowhere for the exception to go except the message loop. No `Application.ThreadException` handler is attached anywhere in these helpers. WinForms then probably falls back to its own exception dialog and keeps pumping. The test learns nothing, and the form is left in whatever half-done state the handler reached. The same happens to exceptions from timers, paint handlers and anything else the program does on that thread between the test's calls.

A concrete case is the conversion flow. The test clicks "ConvertBtn" and then joins the `_Thread` field it reads through `Window.Get`. Suppose the click handler throws a NullReferenceException before it starts the thread. Today `Window.Get("_Thread")` probably returns null, the cast gives null, and `.Join` throws a NullReferenceException in the test itself. The report then points at the test line and not at the handler. With a message box or dialog expected instead, the test would wait in `Dialogs.Wait` for a full minute and fail with "Gave up waiting: a message box". That message says nothing of the exception that actually happened.

I want three things. Exceptions that escape the UI thread are recorded. Every path by which the test thread touches or waits on the UI checks the record. A non-empty record fails with the original exception attached. Routing exceptions this way fits the helpers' own design: every call already returns through `Reflect.On`, and every wait already loops through `Reflect.Within`. Those two are the natural checkpoints.

The record lives in `Reflect`. It is a list of exceptions guarded by a lock, because it is filled on the UI thread and read on the test thread. `Fault` adds to it. `TakeFaults` returns and clears it, which a test can call when it deliberately provokes an exception and wants to inspect it. `Check` takes the faults and, if there are any, throws an InvalidOperationException. Its message lists each fault's type name and message, and the first fault is the inner exception, so its stack trace survives. I keep every fault and not just the first, because one failure often causes a second, and seeing both helps.

Filling the record happens in two places. First, `Watch` attaches one handler to `Application.ThreadException` that calls `Fault`. It covers anything that reaches the message loop's catch, and it also stops the default exception dialog from appearing, since a handler now exists. It is guarded with `Interlocked.Exchange` so the handler is attached only once. That guard matters because `Ui` is a static field of the generic `Window<T>`. Each closed type runs its own `StartUi`, so attaching inside `StartUi` would record every exception as many times as there are window types in the run. `StartUi` calls `Watch` before it starts the thread, so the handler exists before the first control does.

Second, `Window.Click` wraps its posted call in a try/catch and hands the exception to `Fault` itself. I do not want to depend on how the platform's message loop treats exceptions thrown by a delegate posted with `BeginInvoke`. It probably reaches `ThreadException`, but catching it at the source is certain. `Reflect.Click` goes through `MethodInfo.Invoke`, so a handler's exception arrives wrapped in a TargetInvocationException. When an inner exception is present I record that instead, so the report names the handler's own exception type. The click still does not wait, so a modal box it opens can still be answered from the test thread.

For checking, `Reflect.On` calls `Check` after `EndInvoke`, before returning the result. Both the click and later calls are posted with `BeginInvoke` to the same thread, so they run in order. A click posted before a `Get` has therefore finished, and recorded its fault, by the time the `Get`'s function returns. In the conversion example, the `Window.Get("_Thread")` after the click now fails with "An exception escaped the UI thread:" followed by "NullReferenceException: " and the handler's message. The handler's exception is attached as the inner one. If the UI thread does not answer in time, `On` checks the faults before asserting, so a recorded exception is reported in preference to the bare "is blocked" message. When nothing escaped, `On` returns exactly what `EndInvoke` returns, as today.

`Reflect.Within` calls `Check` each time its condition is false, before it looks at the clock. `Until` goes through `Within`, so `Dialogs.Wait` and every `Reflect.Until` in the tests now fail at once on a fault instead of after the timeout. So does the closing loop in `Dialogs.Close`. When nothing escaped, `Within` still returns true as soon as the condition holds and false after the given time.

`Window.Dispose` calls `Check` once more after it has closed the form and run the finalizers. Exceptions raised while the form closes, or after the test's last call, then still fail that test and not a later one. I place it after the closing work so that the form is closed and the finalizers have run when this check throws, though a fault recorded before `Dispose` makes its `On` call throw first, before the finalizers run. That keeps the next test's window safe from the GDI+ problem the existing comment describes. The doc comment of `Dispose` gains a sentence on this, and the file's header comment mentions the new behaviour. `System.Collections.Generic` is imported for the list.

Callers see no difference while the UI thread behaves. `Window.On`, `Get` and `Control` return the same values, `Click` still returns at once, and `Answer`, `ChooseFiles` and `ChooseFolder` do what they did. The only new outcome is a failure where an exception already happened and went unnoticed. That sharpens the tests and drops no check.

One edge case is a fault that arrives after a test's `Dispose` has already checked, for instance from a late timer. It stays in the record and fails the next test's first call. That misattributes it, but it is still better than losing it. Another is a test that expects an exception from the UI: it can call `Reflect.TakeFaults` and assert on what it gets, and the record is then empty for the later checks. A third is an exception inside `Reflect.On`'s own function. If `EndInvoke` rethrows it, it surfaces as before. If the platform routes it to the loop instead, it now surfaces from `Check`.

A test for this would post a click on a control whose Click handler throws a known exception. It would then assert that the next `Window.Get` throws an InvalidOperationException whose inner exception is the known one. A second test would confirm that `TakeFaults` returns that exception and that a following `Get` then succeeds.

@@ -3,8 +3,11 @@
  * private members. Dialogs answers the modal boxes and common
  * dialogs of Mono's WinForms from the test thread, on the thread that shows them. Every call into
  * a UI thread and every wait gives up after a minute, so a blocked window fails its test.
+ * Exceptions that escape a UI thread, from a click or from its message loop, are kept and fail
+ * the test at its next call into the UI thread, its next wait, or the closing of its window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,58 @@
 
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+		private static readonly object FaultLock = new object();
+
+		private static readonly List<Exception> Faults = new List<Exception>();
+
+		private static int watching;
+
+		/// <summary>
+		/// Keeps the exceptions that reach the message loops of the UI threads, once for the whole
+		/// run, which also keeps WinForms from showing its own exception dialog.
+		/// </summary>
+		public static void Watch()
+		{
+			if (Interlocked.Exchange(ref watching, 1) == 0)
+			{
+				Application.ThreadException += (sender, e) => Fault(e.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an exception that escaped a UI thread, from a click or from the message loop, so
+		/// that the test that caused it fails with it at its next call or wait.
+		/// </summary>
+		public static void Fault(Exception exception)
+		{
+			lock (FaultLock)
+			{
+				Faults.Add(exception);
+			}
+		}
+
+		/// <summary>Returns and forgets the exceptions that escaped since the last check, for tests that expect one.</summary>
+		public static Exception[] TakeFaults()
+		{
+			lock (FaultLock)
+			{
+				Exception[] taken = Faults.ToArray();
+				Faults.Clear();
+				return taken;
+			}
+		}
+
+		/// <summary>Fails with the exceptions that escaped a UI thread since the last check, if any.</summary>
+		public static void Check()
+		{
+			Exception[] faults = TakeFaults();
+			if (faults.Length > 0)
+			{
+				string text = string.Join(Environment.NewLine, faults.Select(fault => fault.GetType().Name + ": " + fault.Message));
+				throw new InvalidOperationException("An exception escaped the UI thread:" + Environment.NewLine + text, faults[0]);
+			}
+		}
+
 		public static object Field(object target, string name)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -55,8 +110,15 @@
 		public static object On(Control control, Func<object> function)
 		{
 			IAsyncResult call = control.BeginInvoke(function);
-			Assert.True(call.AsyncWaitHandle.WaitOne(Timeout), "The UI thread of " + control.Name + " is blocked");
-			return control.EndInvoke(call);
+			bool done = call.AsyncWaitHandle.WaitOne(Timeout);
+			if (!done)
+			{
+				Check();
+			}
+			Assert.True(done, "The UI thread of " + control.Name + " is blocked");
+			object result = control.EndInvoke(call);
+			Check();
+			return result;
 		}
 
 		public static bool Within(TimeSpan time, Func<bool> condition)
@@ -64,6 +126,7 @@
 			DateTime end = DateTime.Now + time;
 			while (!condition())
 			{
+				Check();
 				if (DateTime.Now >= end)
 				{
 					return false;
@@ -100,6 +163,7 @@
 
 		private static Control StartUi()
 		{
+			Reflect.Watch();
 			Control ui = null;
 			ManualResetEventSlim ready = new ManualResetEventSlim();
 			Thread thread = new Thread(() =>
@@ -133,14 +197,30 @@
 			return (Control)Get(name);
 		}
 
-		/// <summary>Clicks the named control without waiting, since the click may open a modal box.</summary>
+		/// <summary>
+		/// Clicks the named control without waiting, since the click may open a modal box. An
+		/// exception from the click fails the test at its next call into the form or its next wait.
+		/// </summary>
 		public void Click(string name)
 		{
 			Control control = Control(name);
-			Form.BeginInvoke((Action)(() => Reflect.Click(control)));
-		}
-
-		/// <summary>Closes the form without its close question, which ends the process on Yes.</summary>
+			Form.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					Reflect.Click(control);
+				}
+				catch (Exception exception)
+				{
+					Reflect.Fault(exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Closes the form without its close question, which ends the process on Yes, and fails with
+		/// any exception that escaped the UI thread since the test's last call.
+		/// </summary>
 		public void Dispose()
 		{
 			On(() =>
@@ -157,6 +237,9 @@
 			// the closed window's are run now.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// Exceptions raised while the form closed, or after the test's last call, fail this
+			// test and not the next one.
+			Reflect.Check();
 		}
 	}
 
